On the Quantities worksheet the merged title covers row 4 as well as row 3, but row 4 is also where the first row of column headings goes. "Area of Interest", "Layer", "Extents" and "Surface Extents" therefore disappear behind the title, and only the second heading row can be read. Scrolling also takes that row out of view, because only three rows are frozen.

Rework the section so that the title, both heading rows and the records each have their own rows, and the headings stay visible while scrolling. Heading texts, columns and record positions must stay as they are.

The fault is a collision between two fixed positions in WriteQuantities. The title is built by merging A3:Z4 into one block, and a little further down the row counter starts at 4, which is the second row of that same block. Excel shows only the top left cell of a merged area, so whatever is written to A4, B4, C4 and E4 has nowhere to appear. Those are exactly the cells that receive "Area of Interest", "Layer", "Extents" and "Surface Extents".

The second heading row escapes because the counter is raised to 5 before "Improvement", "Material", the thickness heading and the "Surface Area" heading are written. The reader of the sheet sees a title, then half a header. The two extents columns suffer most, since nothing in row 5 names them: the lower row has headings only in B, G, H and I.

The code at the end of the method adds to the confusion. It merges B3:D3 and then E3:K3, yet both ranges already lie inside the title block. Neither merge can give the title anything it lacks, and asking Excel to merge part of a merged area is at best pointless. They look like remains of another layout of row 3, so I want them gone rather than adjusted.

The freeze has the same root. SplitRow is 3, which cuts through the middle of a title that occupies rows 3 and 4, and leaves every heading in the scrolling part. With a long list of records the reader loses the column meanings after the first screen. Once the headings have proper rows, the split should sit directly under the lower one.

There are two ways to separate title and headings. I could keep the title two rows tall and push the headings and data down by one, or I could shrink the title to row 3 and leave everything else where it is. I choose the second. The headings already aim at rows 4 and 5 and the records already start at row 6, so only the title has to give way, and anyone who has learned where the records sit finds them in the same cells.

Shrinking the block to one row would cost the title its space, because its font is enlarged by 4 points and it has had the height of two rows to stand in. I double the height of row 3 right after the merge, before the font grows, so the title keeps roughly the room it has today. The block still runs from A to Z and keeps its medium bottom border, which now falls between the title and the upper headings, where a reader expects it.

Changing "Z4" to "Z3" alone would cure the symptom, but the numbers that caused it would remain scattered: 3 and 4 in the title range, 4 in the counter, row-1 in the border range, 3 in the split. I prefer to state the layout once. QuantitiesTitleRow is 3, QuantitiesUpperHeadingRow is that plus one, and QuantitiesLowerHeadingRow is one more again. Since each is derived from the row above, the title and headings cannot land on the same row as long as the title block uses only its own row.

The headings themselves repeat the same few statements for every cell: fetch it, make it bold, perhaps centre it, perhaps colour it. QuantitiesHeadingCell takes over that styling and returns the cell for its text. The colour rule follows from the present code without exception: the four headings in row 4 have no fill, and the four in row 5 all get m_HeadingColor. So the helper decides on the fill from the row, and only centring, which "Extents" and "Surface Extents" alone use, needs an argument.

The thickness heading needs some care, because its text is assembled from a resource string and a unit found among the records. I leave that assembly alone and only obtain the H cell through the helper, so the text comes out exactly as before. The same goes for the "Surface Area" heading with its volume abbreviation: its cell comes from the helper and its wording is untouched. The resource keys of the other headings are passed on unchanged too.

With two records, the present lines merge A3:Z4, send four headings into row 4 where they are hidden, put the visible headings in row 5, leave the counter at 7 and freeze three rows. Under the new lines the merge is A3:Z3, the four headings stand in row 4 in plain view, row 5 is as before, the records still take rows 6 and 7, the counter still ends at 7, and five rows are frozen.

With no existing-area rows the sheet has a title and nothing else. Today the counter remains at 4 in that case and the closing ranges end at row 5. Now it remains at the title row, 3, so those ranges end at row 4. The indent and the auto-fit both work through EntireColumn, so the end row only helps to pick the columns and the result is the same. The freeze covers three rows here, because frozenRows moves down to the lower heading row only when headings have been written.

One effect is visible beyond the headings themselves. Auto-fitting passes over merged cells, so the upper headings have had no say in the column widths. Now that they are ordinary cells, a long one such as "Surface Extents" can widen column E when the figures beneath it are narrower. I consider that right, since otherwise the heading would be cut off or spill into its neighbour.

Freezing still goes through the application's active window and not through xlSheet. The comment there says so already, and I keep that behaviour, since activating the sheet from inside this method could change what the rest of the report build works on. It probably holds that the sheet is active at that point, but this should be checked, because a split of five rows would look odd on another sheet. The fill for material rows and the border under the header now take their range from QuantitiesTableRange, so the last table column, I, is stated once for both.

A test that builds the sheet with two records should pin down that A3 merges to A3:Z3 only, that A4, B4, C4 and E4 are outside any merged area and hold their texts, that B5, G5, H5 and I5 carry the heading colour, and that the first record is in row 6. It should also check that the window's split row is 5. A second case with an empty table should find the title, no headings, and a split row of 3.

@@ -3,8 +3,9 @@
  * the tab and writes a merged title. When the quantities data set holds existing-area rows, it
  * then writes a two-row header and one row per record, and finishes by freezing panes, indenting
  * and auto-fitting columns. WriteQuantities reads instance state from the partial class
- * (m_Quantities, m_Units, m_HeadingColor, m_Application) and uses its cell writers. A single
- * running row counter ties the header, the data rows and the final formatting ranges together.
+ * (m_Quantities, m_Units, m_HeadingColor, m_Application) and uses its cell writers. The title and
+ * the two heading rows have fixed positions, given by constants. A running row counter places the
+ * data rows below them and closes the final formatting ranges.
  * ReplaceInvalidChars turns resource text into a usable sheet name.
  */
 using System;
@@ -24,6 +25,17 @@
 {
     public partial class ExcelReport
     { 
+        // Rows of the Quantities sheet from the top down. Each one is derived from the row above
+        // it, so the title and the two heading rows never share a row.
+        private const int QuantitiesTitleRow = 3;
+        private const int QuantitiesUpperHeadingRow = QuantitiesTitleRow + 1;
+        private const int QuantitiesLowerHeadingRow = QuantitiesUpperHeadingRow + 1;
+
+        // The title block starts at the same column as the table but reaches further right.
+        private const string QuantitiesFirstColumn = "A";
+        private const string QuantitiesTitleLastColumn = "Z";
+        private const string QuantitiesTableLastColumn = "I";
+
         /// <summary>
         /// Writes the Quantities section of the report
         /// </summary>
@@ -34,66 +46,28 @@
             xlSheet.Name = ReplaceInvalidChars(AssemblyContext.GetResourceString("Quantities", true));
             xlSheet.Tab.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(84, 130, 53));
 
-            // A3:Z4 is merged into one title block, and its bottom edge gets a medium border.
-            var quantities = xlSheet.Range["A3", "Z4"];
-            quantities.Merge();
-            quantities.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlMedium;
-
-            quantities = xlSheet.Range["A3"];
-            quantities.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            quantities.Font.Bold = true;
-            quantities.Font.Size += 4;
-
-            WriteResourceText(quantities, "Quantities");
-
-            // The counter starts at row 4, the first header row. If there are no existing-area
-            // rows, it stays at 4, so the closing ranges end at row 5.
-            int row = 4; string rowStr = row.ToString();
+            WriteQuantitiesTitle(xlSheet);
+
+            // The counter holds the last row written so far, and frozenRows the last row that
+            // stays in view when the sheet scrolls. If there are no existing-area rows, no
+            // headings are written and both stay at the title row.
+            int row = QuantitiesTitleRow;
+            int frozenRows = QuantitiesTitleRow;
 
             if (m_Quantities.ExistingAreaQuantities.Count > 0)
             {
-                quantities = xlSheet.Range["A" + rowStr];
-
-                quantities.Font.Bold = true;
-                WriteResourceText(quantities, "Area of Interest");
-
-                quantities = xlSheet.Range["B" + rowStr];
-
-                quantities.Font.Bold = true;
-                WriteResourceText(quantities, "Layer");
-
-                quantities = xlSheet.Range["C" + rowStr];
-
-                quantities.Font.Bold = true;
-                quantities.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                WriteResourceText(quantities, "Extents");
-
-                quantities = xlSheet.Range["E" + rowStr];
-
-                quantities.Font.Bold = true;
-                quantities.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                WriteResourceText(quantities, "Surface Extents");
-
-                // The second header row sits one row below the first. The data rows start at the
-                // row after that, because the loop increments row before writing.
-                row++;
-                rowStr = row.ToString();
-                quantities = xlSheet.Range["B" + rowStr];
-
-                quantities.Font.Bold = true;
-                quantities.Interior.Color = m_HeadingColor;
-                WriteResourceText(quantities, "Improvement");
-
-                quantities = xlSheet.Range["G" + rowStr];
-
-                quantities.Font.Bold = true;
-                quantities.Interior.Color = m_HeadingColor;
-                WriteResourceText(quantities, "Material");
-
-                quantities = xlSheet.Range["H" + rowStr];
-
-                quantities.Font.Bold = true;
-                quantities.Interior.Color = m_HeadingColor;
+                // The upper heading row. Extents and Surface Extents each stand over the first
+                // column of their pair.
+                WriteResourceText(QuantitiesHeadingCell(xlSheet, "A", QuantitiesUpperHeadingRow), "Area of Interest");
+                WriteResourceText(QuantitiesHeadingCell(xlSheet, "B", QuantitiesUpperHeadingRow), "Layer");
+                WriteResourceText(QuantitiesHeadingCell(xlSheet, "C", QuantitiesUpperHeadingRow, true), "Extents");
+                WriteResourceText(QuantitiesHeadingCell(xlSheet, "E", QuantitiesUpperHeadingRow, true), "Surface Extents");
+
+                // The lower heading row.
+                WriteResourceText(QuantitiesHeadingCell(xlSheet, "B", QuantitiesLowerHeadingRow), "Improvement");
+                WriteResourceText(QuantitiesHeadingCell(xlSheet, "G", QuantitiesLowerHeadingRow), "Material");
+
+                var quantities = QuantitiesHeadingCell(xlSheet, "H", QuantitiesLowerHeadingRow);
                 string strThickness = AssemblyContext.GetResourceString("Thickness (ft)", true), thickness = "";
 
                 // The first row whose thickness yields a non-empty unit from QuantityUnit supplies
@@ -113,15 +87,18 @@
 
                 WriteValue(quantities, strThickness, null);
 
-                quantities = xlSheet.Range["I" + rowStr];
-                quantities.Font.Bold = true;
-                quantities.Interior.Color = m_HeadingColor;
+                quantities = QuantitiesHeadingCell(xlSheet, "I", QuantitiesLowerHeadingRow);
                 WriteValue(quantities, string.Format("{0} ({1})", AssemblyContext.GetResourceString("Surface Area", true), m_Units.VolumeAbbreviation()), null);
 
-                // row - 1 is the first header row, so the medium bottom border is drawn under the
-                // whole two-row header across A to I.
-                quantities = xlSheet.Range[("A" + (row-1)), ("I" + rowStr)];
+                // The medium bottom border is drawn under the whole two-row header.
+                quantities = QuantitiesTableRange(xlSheet, QuantitiesUpperHeadingRow, QuantitiesLowerHeadingRow);
                 quantities.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlMedium;
+
+                // The headings stay in view, and the data rows start right below them, because
+                // the loop increments row before writing.
+                frozenRows = QuantitiesLowerHeadingRow;
+                row = QuantitiesLowerHeadingRow;
+                string rowStr;
 
                 // Each record gets one sheet row. For example, with two records, the headers use
                 // rows 4 and 5, the data uses rows 6 and 7, and row ends at 7.
@@ -194,7 +171,7 @@
 
                     if(row1.IsMaterial)
                     {
-                        quantities = xlSheet.Range["A" + rowStr, "I" + rowStr];
+                        quantities = QuantitiesTableRange(xlSheet, row, row);
                         quantities.Interior.Color = m_HeadingColor;
                     }
                     
@@ -203,9 +180,10 @@
                 
             }
 
-            // These settings act on the application's active window, not on xlSheet. Rows 1 to 3
-            // are kept frozen when the active sheet scrolls.
-            m_Application.ActiveWindow.SplitRow = 3;
+            // These settings act on the application's active window, not on xlSheet. The rows down
+            // to the lower heading row, or to the title row if there are no headings, are kept
+            // frozen when the active sheet scrolls.
+            m_Application.ActiveWindow.SplitRow = frozenRows;
             m_Application.ActiveWindow.View = Microsoft.Office.Interop.Excel.XlWindowView.xlNormalView;
             m_Application.ActiveWindow.FreezePanes = true;
             // Because EntireColumn is used, the indent applies to whole columns A and B. The row
@@ -215,12 +193,58 @@
 
             xlSheet.Range["A1", "A3"].IndentLevel = 1;
             xlSheet.Range["A4", "I" + (row + 1)].EntireColumn.AutoFit();
-
-            quantities = xlSheet.Range["B3", "D3"];
-            quantities.Merge();
-
-            quantities = xlSheet.Range["E3", "K3"];
-            quantities.Merge();
+        }
+
+        /// <summary>
+        /// Writes the merged and centred title of the Quantities sheet
+        /// </summary>
+        private void WriteQuantitiesTitle(Microsoft.Office.Interop.Excel.Worksheet xlSheet)
+        {
+            // The block takes the title row only. A merged block shows nothing but its top left
+            // cell, so reaching into the next row would hide the upper headings.
+            var title = xlSheet.Range[QuantitiesFirstColumn + QuantitiesTitleRow, QuantitiesTitleLastColumn + QuantitiesTitleRow];
+            title.Merge();
+            title.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlMedium;
+
+            // Double height gives the larger title font enough room in a single row.
+            title.RowHeight *= 2;
+
+            title = xlSheet.Range[QuantitiesFirstColumn + QuantitiesTitleRow];
+            title.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            title.Font.Bold = true;
+            title.Font.Size += 4;
+
+            WriteResourceText(title, "Quantities");
+        }
+
+        /// <summary>
+        /// Styles the cell of a column heading and returns it, ready for its text. All headings
+        /// are bold, and those in the lower heading row also get the heading colour.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range QuantitiesHeadingCell(Microsoft.Office.Interop.Excel.Worksheet xlSheet, string column, int headingRow, bool centered = false)
+        {
+            var heading = xlSheet.Range[column + headingRow];
+            heading.Font.Bold = true;
+
+            if (centered)
+            {
+                heading.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            }
+
+            if (headingRow == QuantitiesLowerHeadingRow)
+            {
+                heading.Interior.Color = m_HeadingColor;
+            }
+
+            return heading;
+        }
+
+        /// <summary>
+        /// Returns the given rows of the Quantities table across all of its columns
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range QuantitiesTableRange(Microsoft.Office.Interop.Excel.Worksheet xlSheet, int firstRow, int lastRow)
+        {
+            return xlSheet.Range[QuantitiesFirstColumn + firstRow, QuantitiesTableLastColumn + lastRow];
         }
 
         /// <summary>
